When a referenced curve has no reference point at the chosen index, for example after an edit leaves it with fewer round points, the point definition yields no point at all. Please let a definition optionally settle for the closest lower index that does exist, so dependent geometry survives. It must be off by default, survive copying, and leave the stored index untouched.

Evaluate asks the curve once for the point selected by ReferenceType and Index, and whatever comes back is the answer. If the curve has nothing there, the null goes straight to the caller. That is a sensible strict default, but an index is a fragile way to address a place on a curve: when the curve loses a few of its points, an index that used to be valid selects nothing, and the definition has no way to say that the last remaining point would do.

I want this to be a choice stored on the definition, so I add a boolean property that goes through SetValue like the plain values beside it and therefore probably raises the same change notification. It starts as false. The macro parser builds these definitions by setting the curve, type and index, and the outer shell helper creates them too; neither knows about the option, so both keep the strict lookup. Clamping Index itself would be the wrong cure, because the requested position would be lost and could not come back when the curve regains its points.

The search belongs in Evaluate, after the first lookup. Asking the curve for its number of points would be more direct, but I would have to rely on a count per reference type that I do not know to exist, whereas CreateReferencePoint already answers the question with a null. So I step down one index at a time until a point appears or index 1 has been tried. Take a curve with three round points and Index 5: today the single request for 5 gives null and Evaluate returns null. With the option on, 5 and 4 give null, 3 gives a point, and that point is returned while Index still reads 5. With Index 2 on the same curve, the first request succeeds and nothing further is asked, whatever the option says.

An index of 1 or less never enters the search, so it keeps its single request. If no lower index has a point either, null is still returned, and the null-conditional call that records the intersection curve copes with that. That call stays after the search, so a point found lower down gets its curve recorded as well. The cost grows with the distance to the nearest point, which is fine for ordinary indices and only paid when the option is on. I assume the curve reports a missing index by null and not by an exception; that still has to be checked for every reference type.

CreateCopy has to carry the option, otherwise a copied point would silently go back to strict behaviour. Whether saved models need to store it is also still to be checked. Tests should pin the 5-to-3 case with the option on, null for the same case with it off, an unchanged Index afterwards, null on a curve without any matching point, and a copy that keeps the option.

@@ -29,6 +29,18 @@
 
         private EnumPointIndexReferenceType _referenceType;
 
+        private bool useLowerIndexWhenMissing;
+
+        /// <summary>
+        /// If set, Evaluate takes the closest lower index that has a reference point when the curve
+        /// has none at Index. Index itself is not changed. Off by default.
+        /// </summary>
+        public bool UseLowerIndexWhenMissing
+        {
+            get => useLowerIndexWhenMissing;
+            set => SetValue(ref useLowerIndexWhenMissing, value, () => UseLowerIndexWhenMissing);
+        }
+
         public Reference<CurveConcept> Curve
         {
             get => curve;
@@ -57,9 +69,23 @@
             if (!Curve.HasValue)
                 return null;
 
-            // The curve decides what ReferenceType and Index select; a null result is passed on
-            // unchanged.
+            // The curve decides what ReferenceType and Index select; null means there is no such
+            // point.
             var point = Curve.Value.Curve.CreateReferencePoint(ReferenceType, Index);
+
+            if (UseLowerIndexWhenMissing)
+            {
+                // Step down until the curve has a point; index 1 is the last one tried.
+                int candidate = Index;
+
+                while (point == null && candidate > 1)
+                {
+                    candidate--;
+                    point = Curve.Value.Curve.CreateReferencePoint(ReferenceType, candidate);
+                }
+            }
+
+            // If nothing was found, null is passed on unchanged.
             point?.AddIntersectionCurve(Curve.Value.Curve);
             return point;
         }
@@ -110,7 +136,9 @@
             var copyCurve = mapping != null ? mapping.GetCopy<CurveConcept>(Curve.Value) : null;
 
             copy.Curve = copyCurve ?? Curve.Value;
-            // The index and the type need no transformation and are copied as they are.
+            // The index, its fallback option and the type need no transformation and are copied as
+            // they are.
+            copy.UseLowerIndexWhenMissing = UseLowerIndexWhenMissing;
             copy.Index = Index;
             copy.ReferenceType = ReferenceType;
             return copy;
